When the set temperature or the user calibration cannot be read from a temperature-adjust board, both panels still show ordinary-looking numbers, so a failed read looks like a real setting. The operator also has no way to ask that panel for the values again. Make values that have never been obtained show as unknown, and let the operator fetch the current ones from either panel on demand, with an error message if that fails. A failed read must not disturb values already known, and offset and gain should only ever be taken together.

Both panels split loading into two calls: ReadInitData fetches from the board into fields, and FrenshInitData formats those fields into the text boxes. The formatting step has no idea whether the fetch worked. In TempAdjustPanel it always writes setTemp divided by ten, and in TempAdjustSettingsPanel it always writes the offset and gain. Whatever the fields hold is presented as the board's own value.

ReadInitData does report failure through its return value, but that only helps if somebody looks at it. The tabs that build these panels set Num and CommInterface and then call ReadInitData without using the result. So the one piece of information that separates a real 0.0 from a missing value is dropped before anything reaches the operator.

A concrete case for the set temperature: the board holds raw 253, but all three tries fail. The last failed read decides what setTemp contains, most likely 0, and the box then shows "0.0". With a successful read it shows "25.3". An operator seeing "0.0" has no reason to distrust it, and a press of 应用 could send that number to the board as the new set point.

The calibration panel has a subtler variant. Offset and gain are read in sequence, straight into the fields. Suppose the board holds raw -15 and 1250, the offset read succeeds and the gain read fails. The offset field is already -15 while gain is whatever the failed call produced, probably 0, so the panel shows "-1.5" beside "0.000". One half is genuine and the other is not, with nothing to tell them apart.

The panel therefore has to remember whether it has ever held real values. I add a private InitDataKnown property to each class, false on a new panel. It becomes true when ReadInitData succeeds, and also after a successful apply, because at that point the panel knows what it has just written. Using a special number as the marker would be worse, since a raw 0 is a perfectly legitimate temperature or offset.

For the unknown state I show "?" in the boxes. The actual-temperature label already starts out with "?" as its text elsewhere in this panel, so it should read naturally. The apply handlers probably parse the box as a number and turn anything else away with their existing message; that is worth confirming, because it is what stops an unread value from being sent back. I leave the boxes editable, so an operator who knows the right value can still type it over the mark.

Showing "?" only helps if there is a way out of it, so each panel gets a 读取 button. Its handler calls ReadInitData and, on success, FrenshInitData. That reuses the existing pair instead of creating a second path to the registers, and it keeps the retry behaviour where it is: three tries for the set temperature, a single one for each calibration value. For calibration, pressing the button again is the retry.

I considered refreshing automatically from the status polling instead. That would add traffic to every cycle, and it would overwrite the box while someone is typing a new set point. An explicit button discards unapplied text only when the operator asks for the board's values, which is what pressing it means. It also covers an operator who wants to see whether the setting has been changed from somewhere else.

Once reads can be repeated on a live panel, reading directly into the fields becomes a real problem. Today a failed call can replace a good setTemp with whatever it put out. I read into local variables and assign the fields only when everything has succeeded. For calibration this means both values or neither: if raw -15 arrives and the gain read fails, the earlier offset and gain both stay as they were.

With the earlier example, a new panel whose three tries fail now shows "?" instead of "0.0". If the link recovers and the operator presses 读取, raw 253 arrives, InitDataKnown turns true and the box shows "25.3". If a later press fails, the handler reports it and returns before FrenshInitData, so the box keeps its text and setTemp stays at 253.

For calibration, raw -15 and 1250 still show as "-1.5" and "1.250" after a good read. On a new panel where only the gain read fails, both boxes show "?", because a lone offset is not a calibration anyone should build on. This matters after a half-finished apply as well: the button lets the operator see what the board really holds instead of guessing from the text left in the boxes.

For existing callers the signatures of ReadInitData and FrenshInitData are the same, the return value still means success or failure, and the reads go to the same registers in the same order. What differs is the aftermath of a failure: a new panel shows "?", and a panel that already knows its values keeps them. A tab that ignores the return value now gets a truthful display without any alteration on its side.

A few limits I accept. The click handler reads synchronously, so on a dead link the set-temperature panel may pause for up to three failed tries before the message appears. If polling uses the same CommInterface from another thread, the interface probably has to serialise access already, but that should be checked. Success brings no message box, since the refreshed numbers are the answer. The new button goes in last so that it follows the existing controls in tab order, and its place in the button row should be looked at on screen.

Tests with a fake ICommProtocol can pin this down. Three failures followed by FrenshInitData should give "?", and a failure followed by success within the tries should give "25.3" for raw 253. A good read followed by a failing one that puts out 0 should still show the earlier value. For calibration, an offset success with a gain failure should leave both boxes at "?" on a new panel and both old values on a loaded one. A legitimate raw 0 must still show "0.0".

@@ -45,26 +45,47 @@
             Controls.Add(textBoxSetTemp);
             Controls.Add(labelActualTemp);
             Controls.Add(buttonApply);
-        }
-
-        /// <summary>
-        /// Call this before FrenshInitData, because it fills setTemp.
+            // Added last, so it follows the existing controls in the tab order.
+            Button buttonRead = new Button { Name = "buttonRead", Text = "读取", Location = new Point(24, 70), Size = new Size(50, 23) };
+            buttonRead.Click += buttonRead_Click;
+            Controls.Add(buttonRead);
+        }
+
+        /// <summary>
+        /// True once setTemp has been read from the board or written to it. Until then setTemp is
+        /// only a default and must not be shown as a temperature.
+        /// </summary>
+        private bool InitDataKnown { get; set; }
+
+        /// <summary>
+        /// Call this before FrenshInitData, because it fills setTemp. A failed read leaves setTemp
+        /// and InitDataKnown as they were.
         /// </summary>
         public bool ReadInitData()
         {
-            // Tries the read up to three times. The || stops at the first NoError, so it returns
-            // false only after all three reads fail, and setTemp then holds whatever the last
-            // failed read put out.
-            return CommInterface.Read(BlockAddr, out setTemp) == CommProtocolErrorCode.NoError ||
-                   CommInterface.Read(BlockAddr, out setTemp) == CommProtocolErrorCode.NoError ||
-                   CommInterface.Read(BlockAddr, out setTemp) == CommProtocolErrorCode.NoError;
-        }
-
+            short value;
+            // Tries the read up to three times. The && stops at the first NoError, so it returns
+            // false only after all three reads fail. The local keeps whatever a failed read puts
+            // out away from setTemp.
+            if (CommInterface.Read(BlockAddr, out value) != CommProtocolErrorCode.NoError &&
+                CommInterface.Read(BlockAddr, out value) != CommProtocolErrorCode.NoError &&
+                CommInterface.Read(BlockAddr, out value) != CommProtocolErrorCode.NoError)
+            {
+                return false;
+            }
+            setTemp = value;
+            InitDataKnown = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the set point, or "?" while it has never been obtained.
+        /// </summary>
         public void FrenshInitData()
         {
             // Dividing by 10.0 rather than 10 keeps the tenths. For example, a raw -5 shows as
             // "-0.5" instead of 0.
-            textBoxSetTemp.Text = (setTemp / 10.0).ToString("0.0");
+            textBoxSetTemp.Text = InitDataKnown ? (setTemp / 10.0).ToString("0.0") : "?";
         }
 
         public bool ReadStatus()
@@ -104,6 +125,22 @@
             // setTemp changes only after a successful write, so a failed write leaves the last
             // known set point in place.
             setTemp = (short)Math.Round(value * 10);
+            InitDataKnown = true;
+        }
+
+        /// <summary>
+        /// Fetches the set point from the board again. Text that was typed but not applied is
+        /// replaced when the read succeeds.
+        /// </summary>
+        private void buttonRead_Click(object sender, EventArgs e)
+        {
+            // On failure the box is left alone, so it keeps the text it had before the click.
+            if (!ReadInitData())
+            {
+                MessageBoxEx.Show(this.Parent, "读取设定温度失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            FrenshInitData();
         }
     }
 
@@ -129,24 +166,46 @@
             Controls.Add(textBoxOffset);
             Controls.Add(textBoxGain);
             Controls.Add(buttonApply);
-        }
-
-        /// <summary>
-        /// Reads are made once, with no retry. The &amp;&amp; means the gain read is skipped if the
-        /// offset read fails, and the method returns true only when both reads succeed.
+            // Added last, so it follows the existing controls in the tab order.
+            Button buttonRead = new Button { Name = "buttonRead", Text = "读取", Location = new Point(24, 70), Size = new Size(60, 23) };
+            buttonRead.Click += buttonRead_Click;
+            Controls.Add(buttonRead);
+        }
+
+        /// <summary>
+        /// True once offset and gain have both been read from the board or both written to it.
+        /// </summary>
+        private bool InitDataKnown { get; set; }
+
+        /// <summary>
+        /// Reads are made once, with no retry. The gain read is skipped if the offset read fails,
+        /// and the method returns true only when both reads succeed. Otherwise offset and gain
+        /// both keep their previous values.
         /// </summary>
         public bool ReadInitData()
         {
-            return CommInterface.Read((ushort)(BlockAddr + 2), out offset) == CommProtocolErrorCode.NoError &&
-                   CommInterface.Read((ushort)(BlockAddr + 3), out gain) == CommProtocolErrorCode.NoError;
-        }
-
+            short newOffset;
+            ushort newGain;
+            if (CommInterface.Read((ushort)(BlockAddr + 2), out newOffset) != CommProtocolErrorCode.NoError ||
+                CommInterface.Read((ushort)(BlockAddr + 3), out newGain) != CommProtocolErrorCode.NoError)
+            {
+                return false;
+            }
+            offset = newOffset;
+            gain = newGain;
+            InitDataKnown = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the calibration, or "?" in both boxes while it has never been obtained.
+        /// </summary>
         public void FrenshInitData()
         {
-            textBoxOffset.Text = (offset / 10.0).ToString("0.0");
+            textBoxOffset.Text = InitDataKnown ? (offset / 10.0).ToString("0.0") : "?";
             // The raw gain is in thousandths. For example, 1000 shows as "1.000" and 1250 shows as
             // "1.250".
-            textBoxGain.Text = (gain / 1000.0).ToString("0.000");
+            textBoxGain.Text = InitDataKnown ? (gain / 1000.0).ToString("0.000") : "?";
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
@@ -173,7 +232,24 @@
             // The cached values are updated only after both writes have returned NoError.
             offset = (short)Math.Round(o * 10);
             gain = (ushort)Math.Round(g * 1000);
+            InitDataKnown = true;
             MessageBoxEx.Show(this.Parent, "调校设置成功。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Fetches the calibration from the board again, for example to see what it holds after an
+        /// apply that failed halfway. Text that was typed but not applied is replaced when the
+        /// read succeeds.
+        /// </summary>
+        private void buttonRead_Click(object sender, EventArgs e)
+        {
+            // On failure both boxes are left alone, so they keep the text they had before the click.
+            if (!ReadInitData())
+            {
+                MessageBoxEx.Show(this.Parent, "读取调校参数失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            FrenshInitData();
         }
     }
 }
